A beam's flange position is right only while its rotation stays within half a turn of zero. A rotation of 270 degrees reports the top flange, although the same orientation given as -90 reports the bottom. Equivalent rotations should report the same flange; rotations from -180 to 180, and the stored angle, must stay unchanged.

FlangePosition goes through GetFlangePosition, which looks only at the sign of m_rotationAngle: zero or more is TopFlange, anything else is BottomFlange. The RotationAngle setter stores whatever it receives, so nothing limits the range. The sign is a sound test only while the angle lies within half a turn of zero. The comment's own examples, 90 and -90, show that the values are degrees. A source that counts from 0 to 360 can never yield a bottom flange, and one that winds negatively past a half turn gets the wrong side too.

I want to reduce the angle only where the flange is decided. Normalising in the RotationAngle setter would be shorter, but a caller that sets 270 would then read back -90, and drawing or export code probably relies on getting its own number back. A private helper beside the property leaves the stored value alone, and GetFlangePosition keeps its existing sign test with its tolerance. The comment on that method has to mention the reduction, because "any negative rotation" is no longer true of the raw value.

The helper takes the remainder by 360, which in C# keeps the sign of the input, and then shifts by a full turn when the result is beyond 180 or below -180. With 270, the present test sees a positive number and gives TopFlange; the new one sees -90 and gives BottomFlange. With -270, today's answer is BottomFlange; the reduced angle is 90, so it becomes TopFlange. A full turn of -360 reduces to zero and moves from bottom to top, matching 0.

The half turns need care. Today 180 gives the top and -180 the bottom, and although they are the same orientation, I keep both answers so that no angle in the ordinary range changes. I also check with IsEqual before shifting, so a computed value a hair over 180 should not flip to the other flange; how wide that margin is depends on the MathExtensions tolerance, which still has to be checked. Tests should pin 0, 90, -90, 180 and -180 as they are now, then 270, -270, 360, -360 and 630, and confirm that RotationAngle still returns 270 after being set to it.

@@ -95,11 +95,12 @@
 
         /// <summary>
         /// Any rotation of zero or more reports the top flange and any negative rotation the
-        /// bottom: 0 or 90 gives TopFlange, while -90 gives BottomFlange.
+        /// bottom, once the angle is brought within half a turn of zero: 0 or 90 gives TopFlange,
+        /// while -90 or 270 gives BottomFlange.
         /// </summary>
         private SteelFrameConnectionElements.BuiltUpIFlangePosition GetFlangePosition()
         {
-            if (m_rotationAngle.IsGreaterOrEqualThan(0))
+            if (GetRotationWithinHalfTurn().IsGreaterOrEqualThan(0))
                 return SteelFrameConnectionElements.BuiltUpIFlangePosition.TopFlange;
 
             return SteelFrameConnectionElements.BuiltUpIFlangePosition.BottomFlange;
@@ -219,6 +220,22 @@
         }
 
         /// <summary>
+        /// The stored rotation, in degrees, less any full turns: 270 gives -90. The half turns
+        /// keep their sign, so 180 and -180 are returned as they are.
+        /// </summary>
+        private double GetRotationWithinHalfTurn()
+        {
+            double angle = m_rotationAngle % 360.0;
+
+            if (angle > 180.0 && !angle.IsEqual(180.0))
+                return angle - 360.0;
+            if (angle < -180.0 && !angle.IsEqual(-180.0))
+                return angle + 360.0;
+
+            return angle;
+        }
+
+        /// <summary>
         /// Compares the top and bottom flange thickness and width of the looked-up section for
         /// every shape; an unknown section name gives false.
         /// </summary>
